The boomerang weapon supports exactly one projectile. Whatever the design wants, a second press while it is out always recalls it, so there is no way to tune the weapon to have two or three boomerangs out at once, for an upgrade or a stronger variant. The weapon should allow a configurable number of boomerangs in flight at once. Each one flies out, turns back on a wall or at the distance limit, and is caught independently. Pressing fire when none is left to throw recalls all of them. The default must behave exactly as today.

Right now the weapon keeps one `projectileInstance` and one `returning` flag. `FirePressed` spawns the instance lazily, hides it and attaches `OnHitSomething` to its `HitAnything` event. If the instance is inactive, it throws it. Otherwise it sets `returning`, playing `ReturnSFX` only on the first transition. `Update` checks the squared distance against `MaxDistance * MaxDistance`, steers the projectile toward the owner while returning, and hides it once the squared distance drops below 1. Everything assumes there is a single object in the air, so "more than one boomerang" cannot be configured. The single flag would also be wrong the moment a second instance existed.

The state that has to become per-instance is "am I returning". The instance itself also has to become a pool. I'll keep a `List<CombatDamageDealer>` of spawned instances and a `HashSet<CombatDamageDealer>` holding the ones currently returning. A set suits this well: `Add` returns true only when the instance was not already in it. That is exactly the "first time returning turns on" condition that gates the return sound. I'll put it in one helper, `StartReturning`, and the recall, the wall hit and the distance limit all go through it. Today those three places each repeat the sound call and the flag assignment. The header comment says the sound plays only when returning first turns on, and the helper states that rule once per instance.

A parallel list of bools, or a small wrapper class, would also work. But the `HitAnything` callback already hands back the `CombatDamageDealer` that hit something. A set keyed by that object lets `OnHitSomething` look up its own state directly, with no index search. The wall check stays as it is. Only the target changes, from the shared instance to `dealer`.

For the new inspector field I'll add a public `MaxProjectiles` defaulting to 1. `FirePressed` first looks for an idle, inactive instance in the pool. If there is none and the pool holds fewer than `Mathf.Max(1, MaxProjectiles)` instances, it spawns one. Spawning still hides the instance and attaches the listener exactly once, at spawn time, so the old guarantee against double registration holds for each instance. If a projectile is available, it is thrown exactly as before: activated, placed at the weapon, pointed along `Owner.Aim`, speed reset to `baseSpeed`, fire sound played, and removed from the returning set. If none is available, every boomerang is out, and the press recalls all of them.

I considered letting a press recall whatever is in flight while there is still spare capacity. But then a second throw could never happen, because the recall would always win. "Throw while you have one, recall when you are empty" is the natural extension, and with one projectile it collapses to today's behaviour. Clamping with `Mathf.Max(1, ...)` means a zero or negative value in the inspector still gives one boomerang instead of a weapon that can never fire.

To check the default, take `MaxProjectiles` = 1. The first press finds no idle instance, the pool is empty, one is spawned and thrown. The second press while it flies finds no idle instance, the pool is at 1, so it goes to the recall branch. `StartReturning` adds it to the set and plays `ReturnSFX` once. A third press before the catch reaches the recall branch again, but `Add` returns false, so no sound plays. That matches the old `if(!returning)` guard. After the catch the instance is inactive, so the next press throws it again.

Now take `MaxProjectiles` = 2. Press one throws instance A. Press two finds A active and the pool at 1, so it spawns B and throws it. Under the present code that second press would have recalled A. Press three finds both active and the pool full, so it recalls both and plays `ReturnSFX` twice. If A had already bounced off a wall, only B's sound would play on that press.

`Update` becomes a loop over the pool that skips inactive instances. For each one it checks the distance limit, steers, catches and applies the `ReturningModifier` boost, using that instance's membership in the set. I'm keeping the original order inside the returning branch on purpose: the speed boost is still written after a catch hides the instance. That is harmless because a throw resets `Speed`, and the existing comment about the boost staying on the pooled instance stays true. A catch removes the instance from the set before hiding it, mirroring `returning = false`. The set is modified while the list is iterated, never while the set itself is iterated, so the loop is safe. Each catch still punches the camera, so two catches close together give two punches. That is acceptable feedback.

One edge case the old code covered quietly is an instance that gets destroyed. The Unity-overloaded `projectileInstance == null` check meant a destroyed projectile was respawned on the next press. With a list, a destroyed entry would throw on `gameObject`. So `FirePressed` and `Update` first prune entries that compare equal to null, and `Update` also drops them from the set. The next press can then spawn a replacement. This keeps the old recovery behaviour rather than adding a new guard.

Nothing outside changes shape. `Projectile`, `ReturnSFX`, `MaxDistance` and `ReturningModifier` keep their names and types. The arena setup assigns `Projectile` and `ReturnSFX`, and the weapon tests spawn from `Projectile` directly, so both keep working. The new `using System.Collections.Generic` is needed for the list and set. The header comment has to be rewritten, because it describes a single projectile and a single shared flag.

A test should pin down several things. With the default count, press-press-press produces one throw, one recall and exactly one return sound. With a count of 2, the second press throws a second active projectile instead of recalling. When the pool is full, a press puts both instances into the returning state. A wall hit on one instance turns only that instance around. A caught instance becomes inactive and is thrown again by the next press, without a new spawn.

@@ -1,22 +1,28 @@
 /*
- * Throws a single reusable projectile that flies out until it passes MaxDistance from the owner,
- * hits a wall, or fire is pressed again. It then steers back toward the owner at a boosted speed
- * and is caught within one unit. FirePressed, the wall-hit callback and Update share the returning
- * flag and the pooled instance. The return sound plays only when returning first turns on.
+ * Throws reusable projectiles, up to MaxProjectiles in flight at once. Each flies out until it
+ * passes MaxDistance from the owner, hits a wall, or fire is pressed while none is left to throw.
+ * It then steers back toward the owner at a boosted speed and is caught within one unit.
+ * FirePressed, the wall-hit callback and Update share the pool and each instance's returning
+ * state. The return sound plays only when returning first turns on for an instance.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Boomerang : WeaponBase
 {
     public CombatDamageDealer Projectile;
-    private CombatDamageDealer projectileInstance;
-    private bool returning;
+    private List<CombatDamageDealer> projectileInstances = new List<CombatDamageDealer>();
+    private HashSet<CombatDamageDealer> returningInstances = new HashSet<CombatDamageDealer>();
 
     private float baseSpeed;
 
     public float MaxDistance = 10f;
     public float ReturningModifier = 1.2f;
+
+    // How many boomerangs may be in flight at once. With the default of one, a second press
+    // recalls the boomerang that is out, as before.
+    public int MaxProjectiles = 1;
 
     public AudioClip ReturnSFX;
     
@@ -31,78 +37,110 @@
     {
         base.FirePressed();
 
-        // The instance is spawned once and hidden, and the hit listener is added only here, so it
-        // is never registered twice.
-        if(projectileInstance == null)
+        projectileInstances.RemoveAll(instance => instance == null);
+
+        CombatDamageDealer available = FindIdleProjectile();
+
+        // Instances are spawned only when none is idle and the pool is below MaxProjectiles, and
+        // the hit listener is added only at spawn, so it is never registered twice.
+        if(available == null && projectileInstances.Count < Mathf.Max(1, MaxProjectiles))
         {
-            projectileInstance = CombatDamageDealer.Spawn(Projectile, Owner);
-            projectileInstance.gameObject.SetActive(false);
-            projectileInstance.HitAnything.AddListener(OnHitSomething);
+            available = CombatDamageDealer.Spawn(Projectile, Owner);
+            available.gameObject.SetActive(false);
+            available.HitAnything.AddListener(OnHitSomething);
+            projectileInstances.Add(available);
         }
 
-        if(!projectileInstance.gameObject.activeSelf)
+        if(available != null)
         {
-            projectileInstance.gameObject.SetActive(true);
-            projectileInstance.transform.position = transform.position;
-            projectileInstance.transform.up = Owner.Aim;
-            projectileInstance.GetComponent<RigidMover>().Speed = baseSpeed;
+            available.gameObject.SetActive(true);
+            available.transform.position = transform.position;
+            available.transform.up = Owner.Aim;
+            available.GetComponent<RigidMover>().Speed = baseSpeed;
 
             Singleton<AudioPlayer>.Instance.Play(FireSFX, transform.position + Owner.Aim.v3());
 
-            returning = false;
+            returningInstances.Remove(available);
         }
 
         else
         {
-            if(!returning)
+            // Every boomerang is out, so the press recalls all of them.
+            foreach(CombatDamageDealer instance in projectileInstances)
             {
-                Singleton<AudioPlayer>.Instance.Play(ReturnSFX, projectileInstance.transform.position);
+                StartReturning(instance);
             }
-            returning = true;
+        }
+    }
+
+    private CombatDamageDealer FindIdleProjectile()
+    {
+        foreach(CombatDamageDealer instance in projectileInstances)
+        {
+            if(!instance.gameObject.activeSelf)
+            {
+                return instance;
+            }
+        }
+        return null;
+    }
+
+    private void StartReturning(CombatDamageDealer instance)
+    {
+        // The return sound plays only when returning first turns on for this instance.
+        if(returningInstances.Add(instance))
+        {
+            Singleton<AudioPlayer>.Instance.Play(ReturnSFX, instance.transform.position);
         }
     }
 
     private void OnHitSomething(CombatDamageDealer dealer, Collider2D collider)
     {
-        if(!returning)
+        if(!returningInstances.Contains(dealer))
         {
             if(Singleton<GameManager>.Instance.Walls.Contains(collider.gameObject))
             {
-                Singleton<AudioPlayer>.Instance.Play(ReturnSFX, projectileInstance.transform.position);
-                returning = true;
+                StartReturning(dealer);
             }
         }
     }
 
     void Update()
     {
-        if(projectileInstance != null && projectileInstance.gameObject.activeSelf)
+        projectileInstances.RemoveAll(instance => instance == null);
+        returningInstances.RemoveWhere(instance => instance == null);
+
+        foreach(CombatDamageDealer instance in projectileInstances)
         {
-            if(!returning)
+            if(!instance.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if(!returningInstances.Contains(instance))
             {
                 // Squared distances avoid a square root: a MaxDistance of 10 compares against 100.
-                if( (projectileInstance.transform.position - Owner.transform.position).sqrMagnitude > MaxDistance * MaxDistance)
+                if( (instance.transform.position - Owner.transform.position).sqrMagnitude > MaxDistance * MaxDistance)
                 {
-                    Singleton<AudioPlayer>.Instance.Play(ReturnSFX, projectileInstance.transform.position);
-                    returning = true;
+                    StartReturning(instance);
                 }
             }
 
-            if(returning)
+            if(returningInstances.Contains(instance))
             {
-                projectileInstance.transform.up = (Owner.transform.position - projectileInstance.transform.position).normalized;
+                instance.transform.up = (Owner.transform.position - instance.transform.position).normalized;
 
                 // Caught once within one unit (squared distance below 1), and the instance is
                 // hidden for the next throw.
-                if( (projectileInstance.transform.position - Owner.transform.position).sqrMagnitude < 1f)
+                if( (instance.transform.position - Owner.transform.position).sqrMagnitude < 1f)
                 {
-                    Camera.main.transform.DOPunchPosition(projectileInstance.transform.up * 0.2f, 0.3f);
-                    returning = false;
-                    projectileInstance.gameObject.SetActive(false);
+                    Camera.main.transform.DOPunchPosition(instance.transform.up * 0.2f, 0.3f);
+                    returningInstances.Remove(instance);
+                    instance.gameObject.SetActive(false);
                 }
 
                 // This boost stays on the pooled instance, which is why a new throw resets Speed.
-                projectileInstance.GetComponent<RigidMover>().Speed = baseSpeed *  ReturningModifier;
+                instance.GetComponent<RigidMover>().Speed = baseSpeed *  ReturningModifier;
             }
         }
     }
